With "At least one of each" on, a city with fewer tiles than distinct building types gets no raise at all. Only the modded required types are demoted, and the log says the option adds nothing. On a 25-tile city with 30 types, the option then does nothing, although most of those tiles could still hold one copy each of other types. Such cities should fill the tiles left after the required types with as many further types as fit, chosen the same way on every pick. The report should stop listing the types left out on purpose as missing.

Today Raise reduces the pool to distinct, non-boundary types by name. It then computes `wanted`, which is every type when the option is on and only the types with a minimum of at least one when it is off. A city counts as small when `tiles < wanted`. For a small city it sets each modded required type's minimum to zero and logs "At least one of each adds nothing here". The guard `if (!Plugin.AllTypes.Value || small) return;` then ends the method. The raise is all or nothing: either every type gets at least one copy and 10 extra featureImportance, or no type gets anything.

That cliff is the weakness. With the option on, being small only means that not every type can fit. It does not mean that none can. Take 30 distinct types, 8 of them required at minimum 1, 6 from the base game and 2 with the `cb_` prefix, on a 25-tile city. Today the two modded types are demoted, the 6 base-game required types keep their tiles, and the other 19 tiles are left to chance. The option the user turned on has no effect at all on that city.

I want a partial raise for that case. First I take the tiles that the still-required types need, which is the sum of their minimums, because a type that requires two copies takes two tiles. Whatever is left is the room. That many optional types get the same treatment a full raise gives: minimum 1 and 10 more featureImportance. For the example, the required types take 6, so the room is 25 − 6 = 19. The candidates are the 22 types that were always optional plus the 2 demoted modded types, 24 in all. So 19 are raised and 5 stay optional. When the room is zero or negative, for example 12 base-game required types on 10 tiles, nothing is raised and the log says why.

The choice must be deterministic, so the same city gives the same result on a re-pick. The pool order could do that, but it depends on where the list came from. I rank base-game types before modded ones, which follows the demotion rule that already favours the base game. Then I rank by featureImportance, highest first, so the types the game already cares about win. The name with ordinal comparison breaks ties. The demoted modded types are ordinary candidates here, so they can come back at one copy if there is room. Because they rank after base-game types, they only do so after the base game's optional types are served.

I keep this in its own private method that Raise calls only when the option is on and the city is small. The guard becomes `if (!Plugin.AllTypes.Value) return;` followed by the small branch, and the full raise below it stays untouched. I considered changing `wanted` or the meaning of `small` instead. But other code reads `Small`: the one-each placement step in the swap code is skipped when `AllTypes.Small` is true. I do not want that step to start running on small cities, where it would try to place every type. So `Small` keeps its exact meaning, and the partial raise works only through the preset minimums and featureImportance, as the full raise does.

`GameMin` is filled in the loop before the partial raise runs, so it still holds each minimum after demotion and before any raise to one, which is what its doc comment promises. `Required(b)` therefore gives the swap code the same values as today. The partially raised types are not forced in by the swap code's `need` list. They rely on the minimum being honoured the same way a full raise relies on it. That is probably how the planner treats minimums, but it still has to be checked in a run.

Restore needs no change for the values. Every distinct type is pushed into `saved` before demotion and before either kind of raise, so writing the tuples back undoes the partial raise too. Raise still calls Restore first, so raises never stack across re-picks.

The report needs to know which types were picked. I add a private list of picked names. Raise empties it at the start, next to `GameMin.Clear()`, and the partial raise fills it in the order chosen. Restore deliberately does not clear it. The caller that restores runs it in several situations, and I cannot be sure the report always comes first, so the list should outlive the restore until the next Raise.

In Report, a missing type is now only one the city was meant to get. In a small city that means a required type, judged by `GameMin` at one or more, or a picked type. The other absent types are moved out of `missing` into a separate list and logged as left optional for this small city. Today they land in the "[ONEEACH] skipped for lack of space or no allowed tile" line, which blames space for a choice the raise made on purpose. The `Results.Add` text keeps its "N of M types placed, K missing" shape and appends ", X left optional" only when there are any. The success flag, `placed.Count > 0`, stays the same. For large cities `Small` is false, the new list is empty, and every log line and the result text read exactly as before.

Some visible texts do change, and callers reading logs will notice them. For a small city the "[REQUIRED]" line's tail now says the option fills the tiles that are left instead of "adds nothing here". The partial raise adds its own line listing the picked types and how many stay optional. I also fix the file header, which says Raise "either demotes ... or raises every type". That stops being true once a small city can get both a demotion and a partial raise. The Raise doc comment gets the same correction.

A test should pin several things. The 30-type, 25-tile example raises exactly 19 types, base-game ones first, and each raised minimum and importance returns to its saved value after Restore. `Required` still reports 0 for a picked type. Types already at minimum 2 count twice toward `taken`. A room of zero or less raises nothing. Two runs over the same pool in different orders pick the same names. A large city gives byte-identical log and result text to today's.

Other edge cases: a negative or zero `tiles` value just gives a non-positive room and logs the no-raise line. With the option off, a small city still only demotes, exactly as now, because the new branch sits after the option check.

@@ -1,10 +1,13 @@
 /*
  * Raise edits the building presets in place: it reduces the pool to distinct, non-boundary types
  * by name, decides whether the city has fewer tiles than wanted types, saves each type's minimum
- * and featureImportance, and then either demotes modded required types or raises every type.
+ * and featureImportance, and then demotes modded required types in a small city. With "At least
+ * one of each" on it raises every type, or in a small city only as many optional types as the
+ * tiles left over by the required types allow.
  * GameMin keeps each minimum as it stood before any raise, so Required can still give it while the
  * raise is active. Restore writes the saved values back and empties the list. Report compares a
- * pool with the buildings that came out and logs the placed, missing and extra types.
+ * pool with the buildings that came out and logs the placed, missing and extra types, and in a
+ * small city the types that were left optional on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,25 @@
     /// to one.
     /// </summary>
     internal static readonly Dictionary<string, int> GameMin = new();
+    /// <summary>
+    /// Names of the optional types that a small city's partial raise made required, in the order
+    /// they were chosen. Every Raise empties it first; Restore leaves it for Report.
+    /// </summary>
+    private static readonly List<string> picked = new();
 
     /// <summary>Modded types carry a prefix of their own</summary>
     private static bool Modded(BuildingPreset p) => p.name.StartsWith("cb_") || p.name.StartsWith("Sm");
 
     /// <summary>Saves each type's minimum and importance. When the city has fewer tiles than
     /// wanted types, the modded required types go back to optional, so only the base game's
-    /// required types stay required. Otherwise, with "At least one of each" on, every type is
-    /// made required at least once and given more importance.</summary>
+    /// required types stay required. With "At least one of each" on, every type is made required
+    /// at least once and given more importance; in a small city only as many optional types as
+    /// fit in the tiles the required types leave free.</summary>
     internal static void Raise(List<BuildingPreset> pool, int tiles)
     {
         Restore();   // a raise from an earlier pick of this city goes back first, so it never stacks
         GameMin.Clear();
+        picked.Clear();
         var types = new List<BuildingPreset>();
         var seen = new HashSet<string>();
         int dupes = 0;
@@ -77,9 +87,12 @@
         Plugin.Find("[REQUIRED] the game's own required types: " + string.Join(", ",
             saved.Where(x => x.Item2 >= 1).Select(x => $"{x.Item1.name} {x.Item2}")));
         if (small)
-            Plugin.Find($"[REQUIRED] {tiles} tiles for {wanted} wanted types: only the base game's required types stay required ({string.Join(", ", types.Where(p => p.minimum >= 1).Select(p => p.name))}); optional for this city: {string.Join(", ", demoted)}{(Plugin.AllTypes.Value ? "; At least one of each adds nothing here" : "")}");
-        // A small city gets no raise, so only the demotions apply.
-        if (!Plugin.AllTypes.Value || small) return;
+            Plugin.Find($"[REQUIRED] {tiles} tiles for {wanted} wanted types: only the base game's required types stay required ({string.Join(", ", types.Where(p => p.minimum >= 1).Select(p => p.name))}); optional for this city: {string.Join(", ", demoted)}{(Plugin.AllTypes.Value ? "; At least one of each fills the tiles that are left" : "")}");
+        // With the option off only the demotions apply.
+        if (!Plugin.AllTypes.Value) return;
+        // A small city gets a partial raise: the tiles left after the required types go to as many
+        // optional types as fit.
+        if (small) { RaiseSome(types, tiles); return; }
         // at least one of each: every type required once and given more importance
         foreach (var (p, _, _) in saved)
         {
@@ -89,6 +102,36 @@
             p.featureImportance += 10;
         }
         Plugin.Find($"At least one of each: {saved.Count} building types set to at least one copy ({dupes} duplicate entries in the list skipped)");
+    }
+
+    /// <summary>For a small city with "At least one of each" on: the tiles that the required types
+    /// leave free go to optional types, one copy each. Base game types come first, then the types
+    /// with the most featureImportance, then by name, so the choice is the same on every pick.</summary>
+    private static void RaiseSome(List<BuildingPreset> types, int tiles)
+    {
+        // Each required type takes as many tiles as its minimum.
+        int taken = types.Where(p => p.minimum >= 1).Sum(p => p.minimum);
+        int room = tiles - taken;
+        if (room <= 0)
+        {
+            Plugin.Find($"At least one of each: {tiles} tiles are all taken by the required types ({taken} copies), no other type raised");
+            return;
+        }
+        // Demoted modded types are candidates too, after the base game's optional types.
+        var chosen = types.Where(p => p.minimum < 1)
+            .OrderBy(p => Modded(p))
+            .ThenByDescending(p => p.featureImportance)
+            .ThenBy(p => p.name, StringComparer.Ordinal)
+            .Take(room)
+            .ToList();
+        foreach (var p in chosen)
+        {
+            p.minimum = 1;
+            p.featureImportance += 10;
+            picked.Add(p.name);
+        }
+        int left = types.Count(p => p.minimum < 1);
+        Plugin.Find($"At least one of each: {tiles} tiles, {taken} for required types; {chosen.Count} more types set to one copy ({string.Join(", ", picked)}), {left} left optional");
     }
 
     /// <summary>The minimum a type had before "At least one of each" raised it</summary>
@@ -116,10 +159,17 @@
                 counts[b.name] = counts.TryGetValue(b.name, out int c) ? c + 1 : 1;
         var placed = types.Where(counts.ContainsKey).ToList();
         var missing = types.Where(t => !counts.ContainsKey(t)).ToList();
+        // In a small city only the required types and those chosen by the partial raise were
+        // wanted; the rest were left optional on purpose and are not counted as missing.
+        var expected = new HashSet<string>(picked.Concat(GameMin.Where(x => x.Value >= 1).Select(x => x.Key)));
+        var notChosen = Small ? missing.Where(t => !expected.Contains(t)).ToList() : new List<string>();
+        missing = missing.Where(t => !notChosen.Contains(t)).ToList();
         var extra = counts.Keys.Where(k => !types.Contains(k)).OrderBy(x => x).ToList();
         Plugin.Find($"At least one of each: {placed.Count} of {types.Count} types placed: {string.Join(", ", placed.Select(h => counts[h] > 1 ? $"{h} x{counts[h]}" : h))}");
         if (missing.Count > 0)
             Plugin.Find($"[ONEEACH] skipped for lack of space or no allowed tile ({missing.Count}): {string.Join(", ", missing)}");
+        if (notChosen.Count > 0)
+            Plugin.Find($"At least one of each: {notChosen.Count} types left optional for this small city: {string.Join(", ", notChosen)}");
         if (extra.Count > 0)
             Plugin.Find("At least one of each: built but not in the pick list (placed by another step): " + string.Join(", ", extra.Select(h => counts[h] > 1 ? $"{h} x{counts[h]}" : h)));
         // Only the "cb_" prefix is counted here; types with the other modded prefix are not
@@ -127,6 +177,6 @@
         var own = types.Where(t => t.StartsWith("cb_")).ToList();
         Plugin.Find($"At least one of each: {own.Count} Own Buildings types in the pick list: {string.Join(", ", own)}");
         // The result counts as a success when at least one type was placed.
-        Results.Add("At least one of each", placed.Count > 0, $"{placed.Count} of {types.Count} types placed, {missing.Count} missing");
+        Results.Add("At least one of each", placed.Count > 0, $"{placed.Count} of {types.Count} types placed, {missing.Count} missing{(notChosen.Count > 0 ? $", {notChosen.Count} left optional" : "")}");
     }
 }
